Choosing and highlighting a wall is fragile when something unexpected turns up. An unreadable saved highlight color aborts the whole command, and a number too large or negative gives an unrelated color. If picking throws, the progress scope is never finished off. Asking for a chain the wall does not have fails with a generic index error, after some state has already moved on. A view or wall deleted since it was recorded breaks highlighting.

Bad color values should fall back to the default, cleanup should always happen, deleted items should be passed over, and a wrong chain index should fail early with the same exception type and a message giving the wall and its chain count.

The common thread here is that an ordinary bad input or a failed step costs more than it should. Highlighting a wall is a visual aid for picking, so a damaged setting or a deleted view should not stop it. Where a failure is a genuine mistake by the caller, it should say what is wrong and leave the object as it was. I look at four spots with that in mind: reading the color, finishing after the pick, choosing a chain, and remembering the original overrides.

The color comes first. LoadColor only checks that the text is non-empty and then hands it to int.Parse. A value such as "blue" throws a FormatException, and a number beyond the int range throws an OverflowException. Nothing in the method catches either, so the exception leaves LoadColor, and the constructor that calls it fails over a cosmetic preference. A default color already exists for the case where no value is saved, so the natural answer is to use that same default when the value cannot be used.

Parsing alone is not enough, because an integer can parse and still not be a packed color. Take "16777216": dividing by 65536 gives 256 for num2, which does not fit in one byte, so the result is some color nobody chose. Negative numbers have no meaningful split either. I therefore accept only 0 through 16777215, the range that holds exactly three bytes. With the new condition, "blue", "16777216" and "-1" all leave Color(0, 59, 189) in place, while "65280" still passes and unpacks exactly as the existing comment describes. The Trim stays, and a null string makes TryParse return false, so the missing-value case still ends at the default.

I considered wrapping the parse in a try and catch, which would match the style of other places in this class. It would deal with the text that does not parse, but not with the out-of-range numbers, and those are the more confusing case because they look as if they worked. A single condition covers both and uses no exception for an expected situation.

Next is the end of the pick. The present code disposes the transaction group in a finally block, but calls progressScope.adq() only after that block. If anything inside the try throws, the group is disposed and that call is skipped. Judging by how the scope is used, the call probably closes what was begun before the pick, so skipping it would leave something behind in the session. I move it into the same finally, directly after Dispose. On the normal path the order is unchanged, since Dispose still runs first, then the scope call, then the view state step that follows. When picking throws, the scope call now runs and the exception still propagates.

ApplyHighlight has a different weakness. It saves overrides, replaces wallGroups and only then indexes it with currentIndex. Suppose a wall has two chains and currentIndex is 2. Today the list indexer throws an ArgumentOutOfRangeException that talks about an index and a collection but not about walls. By then wallGroups already belongs to the new wall, while activeWalls still holds whatever was there before. The two fields disagree, and the message gives no hint why.

With the check placed ahead of SaveOverrides, the same input throws before either field is touched. The exception carries currentIndex and the value 2, and the text names the wall's id and its count of 2 chains. I keep ArgumentOutOfRangeException so that any handler written for the current failure still matches. The wall selection filter sets currentIndex to 0 before it calls this method, so its only way into this branch is a wall with no chains at all, which fails today as well. Clamping the index to the last chain is tempting, but it would quietly act on walls the caller did not ask for.

The last weakness is deleted elements. SaveOverrides compares the ids of every recorded view and wall outside its try block, and Revit throws when the id of a deleted element is read. One stale pair therefore stops the recording for every wall. Testing IsValidObject first means a stale pair simply does not match. I leave such pairs in the list rather than purging them, because deciding to forget an original override is a bigger step than this problem needs.

The open views need the same care, because view.Id is read in that same comparison. I drop invalid views from the list just before saving. The highlighting step probably walks the same list, so pruning it once should serve both. A deleted view has nothing left to highlight, so removing it loses nothing.

Tests should pin the color cases: empty text, "blue", "-1", "16777215" as the last accepted value, "16777216" as the first rejected one, and "65280" for the unchanged split. For ApplyHighlight, an index equal to the chain count should throw with both fields untouched, and the last valid index should still work. A pick that throws should still reach the scope call. The deletion cases need a live Revit document, so they probably belong in a manual check.

@@ -28,7 +28,12 @@
     public Wall TargetWall;
     private List<View> views = new List<View>();
     /// <summary>
-    /// This is the default highlight color, used when the settings file has no value.
+    /// This is the largest integer that holds exactly three packed color bytes.
+    /// </summary>
+    private const int MaxPackedColor = 16777215;
+    /// <summary>
+    /// This is the default highlight color, used when the settings file has no value or has one
+    /// that is not a packed color.
     /// </summary>
     private Color color = new Color(0, 59, 189);
     /// <summary>
@@ -111,9 +116,10 @@
         finally
         {
             transactionGroup.Dispose();
-        }
-
-        progressScope.adq();
+            // This sits in the finally block so that it also runs when picking throws.
+            progressScope.adq();
+        }
+
         try
         {
             // This runs after the progress scope call and outside the transaction group. An
@@ -129,10 +135,13 @@
     {
         // Reads a packed integer color from the settings, then splits it into bytes.
         string text = ini.ReadSection(IniFile.SectionsIniFile.Colors, StringDecoder.aza(117542950));
-        bool flag = !string.IsNullOrEmpty(text);
+        // Text that is not a whole number, or a number that does not fit three color bytes, leaves
+        // the default color in place. A bad setting must not stop the command.
+        bool flag = int.TryParse(text?.Trim(), out int num)
+            && num >= 0
+            && num <= MaxPackedColor;
         if (flag)
         {
-            int num = int.Parse(text.Trim());
             // For example, 65280 gives num2 = 0, num3 = 65280/256 % 256 = 255 and num4 = 0, which
             // yields Color(0, 255, 0). The low byte becomes red and the high byte blue.
             int num2 = num / 65536;
@@ -143,9 +152,12 @@
     }
 
     /// <summary>
-    /// Requires TargetWall to be set and currentIndex to be a valid index into the chains.
-    /// Otherwise the indexer throws.
-    /// </summary>
+    /// Requires TargetWall to be set and currentIndex to be a valid index into the chains. A wrong
+    /// index is rejected before wallGroups, activeWalls or any view changes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// TargetWall has no chain at currentIndex.
+    /// </exception>
     public void ApplyHighlight()
     {
         var builder = new WallChainBuilder(TargetWall);
@@ -154,6 +166,19 @@
         var list = (from v in (from v in builder.WallChains.SelectMany(v => v)
                     group v by v.Id)
                 select v.First()).ToList();
+        int chainCount = builder.WallChains.Count;
+        // Checking here keeps wallGroups and activeWalls in step with each other when the index is
+        // wrong.
+        if (currentIndex >= chainCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(currentIndex),
+                currentIndex,
+                $"Wall {TargetWall.Id} has {chainCount} chain(s) of connected walls, so there is none at this index.");
+        }
+
+        // A view deleted since the constructor ran can no longer be read or highlighted.
+        views.RemoveAll(v => !v.IsValidObject);
         SaveOverrides(list);
         wallGroups = builder.WallChains;
         activeWalls = wallGroups[(int)currentIndex];
@@ -185,7 +210,12 @@
         {
             foreach (var wall in list)
             {
-                bool flag = savedOverrides.Any(v => v.View.Id == view.Id && v.Wal.Id == wall.Id);
+                // Reading the id of a deleted view or wall throws, so a stale pair is ruled out
+                // before its ids are compared.
+                bool flag = savedOverrides.Any(v => v.View.IsValidObject
+                    && v.Wal.IsValidObject
+                    && v.View.Id == view.Id
+                    && v.Wal.Id == wall.Id);
                 if (!flag)
                 {
                     try
